While the mail panel is open, every refresh throws away the player's place. The ticks are forgotten, the list scrolls back to the top and the first mail is opened, whichever mail was being read. That makes it hard to work through a long list. A refresh should keep the ticked mails, the open mail and the scroll offset. If the open mail is gone, the mail now in its position should open, or the last one if the list is shorter. Select-all should be on only when every row is ticked. Opening the panel should still start at the top with nothing ticked.

The loss comes from two places that each start over. Refresh calls selectList.Clear() before it removes the rows, so the ticked ids are gone before anything could restore them. At the end of the build the scroll view gets ResetPosition(), and the code then highlights mailBackList[0] and passes that row to ReadMail. Nothing in that sequence asks which mail was open, although readMailID still holds its id at that moment.

A refresh is not only something that happens when the panel opens. OnEnable subscribes Refresh to the "UI_carMail_Refresh" message, and I know CRMailManager calls Refresh on the instance directly, after asking isShow(). So it runs while somebody is reading, probably whenever the server changes the mailbox. For that person the jump to the first mail is an interruption. Because ReadMail may also ask the server for content, it can fetch a mail the player never chose.

Take three mails that sort as 5, 8, 9, with 8 open and 9 ticked, and a refresh that changes nothing in the data. Under the present lines selectList is empty after Refresh, the list goes to the top, and mailBackList[0], which is 5, is highlighted and read. With the new lines 9 is still in selectList and its new row is ticked. The search for readMailID finds 8 at index 1, and that row is opened again.

Now take the same list with 9 open at index 2, and let 9 disappear. Today the result is again mail 5. In the new version the search finds no row for 9, so the fallback takes Mathf.Min(2, 1), and 8 at index 1 is opened. If 8 had been open and removed instead, index 1 would now hold 9, the natural next mail. I prefer this to falling back to the first mail, because removing mails one after another then moves steadily through the list.

That fallback needs one more piece of state than the file keeps now. An id alone cannot say where a vanished mail used to be, so I add readIndex next to the other fields. ReadMail sets it, because every opened mail passes through there and the method already looks up the readBack sprite it highlights. IndexOf on mailBackList with that sprite gives the position. The value -1 means that no mail is open.

Opening the panel and refreshing it must remain different. Today both go through Refresh, and a fresh opening correctly starts at the first mail with an empty selection. If I only made Refresh keep everything, a player coming back later would find old ticks, which is dangerous beside a delete button. So OnEnable sets readIndex to -1 and clears selectList before it calls Refresh. I could have given Refresh a parameter, but it is registered as a message listener and called from outside without arguments, so its signature should stay.

Restoring the ticks is more than leaving selectList alone. The rows are new objects, so each btnSelect toggle has to be set from the list, and ids whose mails no longer exist have to go. Otherwise a later delete request would carry ids with no row behind them. RestoreSelection walks the new rows, collects the ids that are still selected and refills selectList from them. With 8 and 9 ticked and 9 gone, selectList ends as just 8.

The select-all toggle belongs to the same state. Refresh empties selectList today without touching that toggle, so it can remain on above a rebuilt list in which nothing is selected. I derive it after the rebuild instead: on when at least one row exists and every row is ticked, otherwise off. If all three mails are ticked and a fourth arrives, three of four are ticked and select-all goes off, so the next press ticks everything. An empty list leaves it off.

There is one thing to check about those toggles. Assigning a UIToggle's value notifies its change handlers, and if the prefab wires such a handler to the button method, restoring ticks could alter selectList along the way. It is probably wired to clicks, but I still order the work defensively. The kept ids are gathered in a separate list, and selectList is refilled only after every toggle has been set. Turning select-all off through such a handler could still untick rows, so the wiring deserves a look.

Keeping the open mail while resetting the scroll would be half a solution, since the highlighted row could end up below the visible part. RestoreScroll therefore calls ResetPosition only when readIndex is negative, meaning the panel has just been opened or had no mail open. In the other case it recalculates the bounds with UpdateScrollbars(true) and then calls RestrictWithinBounds(true), which moves the content only if the current offset no longer fits. That covers a list that became shorter while scrolled to its end. I would rather do this than scroll to the open row, because that moves the view even when nothing changed.

currentMail has to follow as well. At present RefreshOneMail assigns it when the grid has exactly one child, which holds for the first row built and matches the assumption that the first mail is opened. Once another row can be opened after a build, that assumption would send the icon update to the wrong row. OpenRow now assigns currentMail right before ReadMail, so the childCount test has no job left and I drop it. For a list with a single row the result is the same as before.

The empty list needs care. FindRowToOpen returns -1 there, whether readIndex was already negative or not, because Mathf.Min is then taken against a count of zero minus one. OpenRow answers that by setting readIndex back to -1 and opening nothing, just as today's count check opens nothing. Without the reset, the next mail to arrive would be treated as a continuation of a position that no longer means anything. With it, the list simply starts again at the top.

I considered reusing the old rows and changing only what differs, which would keep ticks and scroll almost for free. It would mean handling reordering, insertion and removal, and replacing a delayed rebuild that already works. Restoring state after the build is smaller and leaves the building loop as it is. Several refreshes in quick succession are harmless too, because neither readIndex nor selectList changes until the rows exist again.

Tests should pin a few outcomes. With 5, 8, 9, mail 8 open and 9 ticked, a refresh has to leave readMailID at 8 and selectList holding only 9. Removing the open last mail has to open the new last one, and removing an open middle mail has to open its successor. A removed ticked mail must vanish from selectList, and select-all must drop when an unticked mail arrives. Disabling and enabling the panel must open the first mail with nothing selected. The scroll offset is best checked by hand in the running scene, with a list longer than the view.

@@ -1,7 +1,8 @@
 /*
  * Shows the mail list with a detail pane and an attachment pane, using data from
- * CRMailManager.mailDic. Refresh clears the selection and the rows, then schedules SetModel.
- * SetModel builds one row per mail in sorted order and opens the first mail. Each row is named
+ * CRMailManager.mailDic. Refresh clears the rows and schedules SetModel, which builds one row per
+ * mail in sorted order. Opening the panel starts at the first mail with nothing ticked. A refresh
+ * while it is open keeps the ticks, the open mail and the scroll offset. Each row is named
  * with its mail id, and click handling, selection and reading all parse the id back from that
  * name. Mail content is fetched from the server on first read and arrives through SetReadMailData.
  * Delete and clear requests send the ids in selectList.
@@ -34,6 +35,11 @@
 	private UIToggle toggle;
 
 	private GameObject currentMail;
+	/// <summary>
+	/// Position of the open mail in mailBackList, or -1 when no mail is open. Together with
+	/// readMailID it lets a rebuild return to the same place in the list.
+	/// </summary>
+	private int readIndex = -1;
 	/// <summary>
 	/// Mail ids of rows whose btnSelect toggle is on, parsed from the row names.
 	/// </summary>
@@ -76,6 +82,9 @@
 	/// messages. OnDisable removes both subscriptions.
 	/// </summary>
 	void OnEnable(){
+		// A newly opened panel starts at the first mail with nothing ticked.
+		readIndex = -1;
+		selectList.Clear();
 		Refresh();
 		Messenger.AddListener("mainReturn",OnReturn);
 		Messenger.AddListener("UI_carMail_Refresh", Refresh);
@@ -99,10 +108,13 @@
 			toggle.value = false;
 		}
 	}
+	/// <summary>
+	/// Rebuilds the rows from the current mail data. selectList, readMailID and readIndex are left
+	/// alone, so that SetModel can restore the ticks and the open mail on the new rows.
+	/// </summary>
 	public void Refresh()
 	{
 		Debuger.Log("Refresh Mail UI");
-		selectList.Clear();
 		ClearModel();
 		SetMailList();
 	}
@@ -135,13 +147,82 @@
 		
 		mPanel.Reposition();
 		ClearValues();
+		RestoreSelection();
+		RestoreScroll();
+		OpenRow(FindRowToOpen());
+	}
+
+	/// <summary>
+	/// Ticks the new rows whose ids are in selectList, drops the ids that no longer have a row and
+	/// turns select-all on only when every row is ticked.
+	/// </summary>
+	void RestoreSelection()
+	{
+		List<uint> kept = new List<uint>();
+		foreach(UISprite sp in mailBackList)
+		{
+			Transform row = sp.transform.parent;
+			uint id = uint.Parse(row.name);
+			bool ticked = selectList.Contains(id);
+			if(ticked)kept.Add(id);
+			row.FindChild("btnSelect").GetComponent<UIToggle>().value = ticked;
+		}
+		selectAll.value = kept.Count > 0 && kept.Count == mailBackList.Count;
+		// Filled last, so that nothing the toggles trigger can change the result.
+		selectList.Clear();
+		selectList.AddRange(kept);
+	}
+
+	/// <summary>
+	/// Goes to the top when no mail was open. Otherwise the offset stays and is only pulled back
+	/// when the list has become too short for it.
+	/// </summary>
+	void RestoreScroll()
+	{
 		UIScrollView scrollView = mPanel.transform.parent.GetComponent<UIScrollView>();
-		scrollView.ResetPosition();
-		// Highlights and opens the first mail in sorted order, if there is any mail.
-		if(mailBackList.Count > 0){
-			mailBackList[0].spriteName = "lj_dikuang1_3";
-			ReadMail(mailBackList[0].transform.parent.gameObject);
-		}
+		if(readIndex < 0)
+		{
+			scrollView.ResetPosition();
+			return;
+		}
+		scrollView.UpdateScrollbars(true);
+		scrollView.RestrictWithinBounds(true);
+	}
+
+	/// <summary>
+	/// Returns the index of the row to open after a build, or -1 for an empty list. The mail that
+	/// was open wins. If it is gone, the row now at its position is taken, or the last row if the
+	/// list is shorter. Example: 8 is open in 5,8,9 and gets deleted, so 9 is opened.
+	/// </summary>
+	int FindRowToOpen()
+	{
+		if(readIndex < 0 && mailBackList.Count > 0)
+		{
+			return 0;
+		}
+		for(int i = 0;i < mailBackList.Count;i++)
+		{
+			if(uint.Parse(mailBackList[i].transform.parent.name) == readMailID)
+			{
+				return i;
+			}
+		}
+		return Mathf.Min(readIndex,mailBackList.Count - 1);
+	}
+
+	/// <summary>
+	/// Makes the row currentMail, which SetMailData uses for the icon, and reads it. A negative
+	/// index means there is nothing to open.
+	/// </summary>
+	void OpenRow(int index)
+	{
+		if(index < 0)
+		{
+			readIndex = -1;
+			return;
+		}
+		currentMail = mailBackList[index].transform.parent.gameObject;
+		ReadMail(currentMail);
 	}
 
 	/// <summary>
@@ -199,11 +280,6 @@
 		
 		UISprite ico = go.transform.FindChild("mailSprite").GetComponent<UISprite>();
 		bool f = mail.IsGoodsExist;
-		// A single grid child means this is the first row built, so it becomes currentMail, which
-		// SetMailData uses for the icon.
-		if(mPanel.transform.childCount == 1){
-			currentMail = go;
-		}
 		if(f)
 		{
 			CRUIManager.instance.setSpriteIco(ico, "Atlas_carMail","fujian");
@@ -294,7 +370,10 @@
 			if(item.spriteName == "lj_dikuang1_3")
 				item.spriteName = "lj_dikuang1_2";
 		}
-		go.transform.FindChild("readBack").GetComponent<UISprite>().spriteName = "lj_dikuang1_3";
+		UISprite back = go.transform.FindChild("readBack").GetComponent<UISprite>();
+		back.spriteName = "lj_dikuang1_3";
+		// A rebuild falls back to this position if the mail itself is gone by then.
+		readIndex = mailBackList.IndexOf(back);
 		ClearValues();
 		Msg.Mail mail = mailDic[readMailID];
 		Debuger.Log("local content is : "+mail.Content);
